Waiting for feedback on a particular notification gives up too early. If feedback for some other notification arrives first, the wait returns nothing at once, however much of the timeout is left, and the real answer is missed. Feedback is also thrown away when the shared memory cannot be read at that moment.

A wait should last for the time the caller asked for, passing over feedback that does not match, and return the matching one if it comes in time. Feedback that could not be read must remain available, to the same wait or a later one. This matters most for questions where the user gets minutes to answer.

ReceiveFeedback waits on feedbackEvent exactly once. When the event fires, it reads the block, resets the event, and sets the result to null if the Id is not the one asked for. The timeout therefore only bounds the arrival of the first feedback of any kind, not the arrival of the wanted one. The caller gets the same null whether the full time has passed or a stray feedback has just turned up.

That matters because the server side waits with ReceiveFeedback(messageBox.Id, 120000) for a person to respond, while the client also posts a greeting as feedback. The greeting probably carries a different Id. Take a wait for Id 5 with 120000 ms, where feedback for Id 4 arrives after 1000 ms. Today the call returns null after about one second, with 119 seconds unused. An answer with Id 5 at 30000 ms finds nobody waiting in that call. With the wait resumed, the Id 4 feedback is consumed, the remaining time becomes about 119000 ms, and the Id 5 answer is returned when it arrives.

The second weakness sits in the same few lines. ReadNotification gives null when the block is missing or the mutex is not free within 200 ms, and ReceiveFeedback resets the event regardless. The feedback is then marked as read although nobody has read it. This becomes worse if I only add a loop: the call would wait out the rest of two minutes for an answer whose signal it has already cleared. So the loop and the reset have to be settled together.

To do that I need to know whether a read took place, and null alone does not tell me. CreateFrom might conceivably yield null for content it cannot use, and leaving the signal set in that case would make the loop spin on the same content. Synchronise already reports whether its action ran, and ReadNotification ignores that result. I let ReadNotification return it as a bool and hand the notification over through an out parameter. A completed read clears the signal even if it yields nothing usable; an incomplete one leaves the signal alone. The lambda cannot assign an out parameter, so a local carries the value across.

I considered leaving the retry to callers, who could call again after a null. They cannot tell a mismatch from a real timeout, though, so each would need its own clock. Restarting the full timeout after every mismatch is no better, since a steady run of unrelated feedback could then stretch the wait without end. One Stopwatch started at the top, with the remaining time worked out after each pass, keeps the limit the caller gave.

The ends of the range need care. With a timeout of 0, the first pass still runs, the remaining time comes out as 0, and the loop stops explicitly. That explicit stop is necessary because an unread feedback leaves the event set, so WaitOne(0) would keep succeeding. Timeout.Infinite is -1 and must not go through the subtraction, so it is passed on as it is. A last read can still run past the limit by the time it spends waiting for the mutex, as it can today.

Take ReceiveFeedback(5) with the default 200 ms, a signalled feedback and a mutex held elsewhere. Today the read fails after 200 ms, the event is reset and the feedback is gone. Afterwards the call still returns null, because no time is left, but the event stays set and the next call can read it. A caller using the default will notice that a mismatch can now take up to the full 200 ms instead of returning at once. Passing -1 as the Id still accepts the first feedback that is actually read.

ReceiveNotification only needs to follow the new shape of ReadNotification, and I leave its behaviour alone. A test should pin down that a mismatching feedback followed by the matching one returns the latter, that only mismatches give null no earlier than the timeout, that a timeout of 0 returns, and that feedback signalled while another thread holds the mutex is still delivered later.

@@ -9,6 +9,7 @@
  * the same Id.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -93,23 +94,26 @@
             }
         }
 
-        private ProgressNotification ReadNotification()
-        {
-            ProgressNotification notification = null;
-            // A read gives null when the block is still missing or when the mutex is not free
-            // within 200 ms. Reads are not retried, unlike writes.
+        private bool ReadNotification(out ProgressNotification notification)
+        {
+            ProgressNotification received = null;
+            bool completed = false;
+            // The result is false, and the notification null, when the block is still missing or
+            // when the mutex is not free within 200 ms. Reads are not retried here, unlike writes;
+            // the result tells the caller whether the content has really been read.
             if (MemoryMappingIsReady())
             {
-                Synchronise(() =>
-                {
-                    notification = ProgressNotification.CreateFrom(memoryMappedFile);
+                completed = Synchronise(() =>
+                {
+                    received = ProgressNotification.CreateFrom(memoryMappedFile);
                 });
             }
             else
             {
                 Logger.Log("[NotificationChannel](ReadNotification) Memory file not yet created");
             }
-            return notification;
+            notification = received;
+            return completed;
         }
 
         private void WriteNotification(ProgressNotification notification)
@@ -214,7 +218,7 @@
             ProgressNotification notification = null;
             if (notifyEvent.WaitOne(timeoutInMilliseconds))
             {
-                notification = ReadNotification();
+                ReadNotification(out notification);
                 //create acknowledge and post
             }
             // The Acknowledge is written into the same block, replacing the Question there, and it
@@ -266,18 +270,22 @@
         /// Receives a feedback from server to client
         /// </summary>
         /// <param name="notificationId">notification id to wait for a feedback.  If -1, wait for any feedback</param>
-        /// <param name="timeoutInMilliseconds">maximum time to wait for a notification</param>
-        /// <returns></returns>
+        /// <param name="timeoutInMilliseconds">maximum time to wait for the wanted feedback, including time spent on other feedback</param>
+        /// <returns>the wanted feedback, or null if it was not received in time</returns>
         public ProgressNotification ReceiveFeedback(int notificationId, int timeoutInMilliseconds = DefaultTimeout)
         {
             ProgressNotification notification = null;
-            if (feedbackEvent.WaitOne(timeoutInMilliseconds))
-            {
-                notification = ReadNotification();
+            var elapsed = Stopwatch.StartNew();
+            int remaining = timeoutInMilliseconds;
+            while (feedbackEvent.WaitOne(remaining))
+            {
                 // The reset happens before the Id check, so a feedback with another Id is consumed
-                // too. For example, a wait for Id 5 that finds Id 4 returns null, and the Id 4
-                // feedback is gone.
-                feedbackEvent.Reset();
+                // too. For example, a wait for Id 5 that finds Id 4 drops the Id 4 feedback and
+                // waits on. A feedback that could not be read keeps its signal for the next try.
+                if (ReadNotification(out notification))
+                {
+                    feedbackEvent.Reset();
+                }
                
 
                 if (notification != null)
@@ -287,6 +295,17 @@
                 if ((notification != null) && (notification.Id != notificationId) && (notificationId != -1))
                 {
                     notification = null;
+                }
+
+                if (timeoutInMilliseconds != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0, timeoutInMilliseconds - elapsed.ElapsedMilliseconds);
+                }
+                // An unread feedback leaves the event set, so the loop has to end here once the
+                // time is used up; the wait itself would succeed again.
+                if ((notification != null) || (remaining == 0))
+                {
+                    break;
                 }
             }
             return notification;
